Table works out in two separate methods whether it goes into the scope under its entity name, and what that name is. State that rule once, so that scope registration and the duplicate-name check cannot drift apart. Scope contents and error texts must stay the same.

An unaliased table is reachable under its entity name, and two methods encode that rule independently. AddToScope tests that Alias is null and MetaObjectId is not, then defines the table under MetaObjectId.ToString(). CheckForErrors tests the same two conditions in nested ifs with its own local, then asks the scope about the same string. The check only makes sense if it asks about exactly the name that registration uses, yet nothing ties the two together: a change to one condition could leave the other behind without any compile error.

I want one private property that answers the question "which name does this table take by itself?", returning the entity name or null when there is none. Both methods then need only a null test. Sharing a boolean would be weaker, because each method would still build the string itself. Moving the duplicate check into AddToScope would also unite them, but it would change when the error is raised and needs an ErrorCollection that method does not receive. The property stays private, so nothing outside the class has to change.

Take a path ending in an entity whose identifier text is Sales.Order. Without an alias, the present code defines Sales.Order and later checks Sales.Order; with the property, both methods receive that same string. With the alias o, both present conditions fail, and the property gives null, so both blocks are skipped. A path with no entity step also gives null and is skipped in both places, as now.

The error message currently concatenates the identifier object, which calls its ToString(), so concatenating the string produces the same text. In AddToScope the name has to be read after the base call, where the condition is evaluated today, in case that call affects the alias. Tests should pin down the aliased, unaliased and no-entity cases for registration, plus the exact duplicate message for an unaliased name already defined at this level.

@@ -43,14 +43,22 @@
             path.PostProcess(context, scope);
         }
 
+        // The entity name that an unaliased table takes in the scope. Null when the table has an
+        // alias or when its path does not end in an entity.
+        private string ImplicitScopeName
+        {
+            get { return (this.Alias == null && this.MetaObjectId != null) ? this.MetaObjectId.ToString() : null; }
+        }
+
         internal override void AddToScope(IHasContext context, OqlScope oqlScope)
         {
             base.AddToScope(context, oqlScope);
             // Only an unaliased table is defined under its entity name, and only when that name is
             // known.
-            if (this.Alias == null && this.MetaObjectId != null)
+            var implicitName = this.ImplicitScopeName;
+            if (implicitName != null)
             {
-                oqlScope.Define(this.MetaObjectId.ToString(), this);
+                oqlScope.Define(implicitName, this);
             }
 
             // A path that does not end in an entity adds no associations; CheckForErrors reports it.
@@ -82,13 +90,10 @@
 
             // Only an unaliased table is checked, since only it uses its entity name in the scope.
             // A name already defined at this level is reported with a request for an alias.
-            if (this.Alias == null)
+            var implicitName = this.ImplicitScopeName;
+            if (implicitName != null && this.Scope.IsDefinedAtThisLevel(implicitName))
             {
-                var metaObjectIdentifier = this.MetaObjectId;
-                if (metaObjectIdentifier != null && this.Scope.IsDefinedAtThisLevel(metaObjectIdentifier.ToString()))
-                {
-                    errors.LegacyAddError("Table '" + metaObjectIdentifier + "' is already defined. Please use an alias.", path.Range);
-                }
+                errors.LegacyAddError("Table '" + implicitName + "' is already defined. Please use an alias.", path.Range);
             }
 
             // The path's own checks run last, after the table-level errors.
